Adding an entity through this context gives a snowflake ID only to the object that is passed in. Related new objects reached through navigations keep an ID of 0. Examples are a new ConstCategory with new Children, or a child whose new Parent is attached. Entity Framework still adds them in the same call, but they miss the snowflake scheme that the context exists to apply.

Every Add, AddAsync, AddRange and AddRangeAsync path should give IDs to all new objects in the added graph, with these guarantees:

- It terminates on parent/child cycles.
- It handles an object shared by several roots only once.
- It leaves IDs that are already set unchanged.

Today every add override does the same thing. It rejects a null argument, calls GeneratorSnowflakeId on each object it was handed, and passes the call on to the base DbContext method. GeneratorSnowflakeId looks only at the object it receives. It reflects over that object's own properties, finds the ones marked with SnowflakeIdAttribute that are exactly ulong and still 0, and fills each one with SnowflakeIdGenerator.NextId(1, 1). It never looks at what the object refers to.

Entity Framework's Add, however, works on a graph. Anything untracked that is reachable through navigations from the added object is also marked Added. In this context that is easy to reach, because ConstCategory refers to itself through Parent and Children.

Take a new category R whose Children collection holds two new categories A and B, all with Id 0. Under the present lines, R gets a fresh ID before tracking. A and B are tracked with Id 0, so they are saved without a snowflake ID. Probably they fall back to whatever the key convention does for an integer key, which means a database-generated value or a failed insert. The same happens the other way round. Adding a new child whose Parent points to a new category leaves that parent at 0.

The fix belongs in this context's own job. The work that already happens just before tracking should cover the whole graph that the base method is about to track, not only the root.

I want the graph walk to follow navigations as the model defines them, rather than every reference-typed property found by reflection. A blind reflection walk would descend into strings, into Consts (which is a JSON-converted value, not an entity), and into anything else that happens to be an object. The runtime Model already knows exactly which members are navigations. So for each object I look up its entity type and walk two sets: GetNavigations, which covers references, collections and owned types, and GetSkipNavigations for many-to-many. I combine both as INavigationBase, and IsCollection tells me whether the value is a single entity or something to enumerate.

Looking up the entity type needs care. Model.FindEntityType with the exact runtime type returns nothing for proxy classes, which derive from the mapped class. So the lookup moves up BaseType until the model recognises a type or it reaches object. An object the model does not know at all still gets its own marked properties filled, exactly as today. The walk simply does not continue from it, and the base Add will complain about such an object as it does now.

Reading a navigation's value also needs care. If the context ever uses lazy-loading proxies, calling the navigation's property getter on a tracked proxy could trigger a database load just so the walk can look for new objects. EF records a backing field for each navigation where it found one. When that FieldInfo is present, I read the field. Otherwise I fall back to the PropertyInfo. I skip indexer properties, because GetValue without arguments would throw on them.

The walk uses an explicit Stack<object> rather than recursion, so a long Parent chain cannot exhaust the call stack. It also uses a visited set, which is what makes cycles terminate. R.Children contains A and A.Parent is R, so without the set the walk would bounce between them forever.

The set compares by reference through ReferenceEqualityComparer.Instance, not by the objects' own Equals. If an entity type ever defines equality by Id, two distinct new objects that both still have Id 0 would look equal, and the second one would never get an ID. Reference identity is what EF tracking uses too.

For the range overloads, one visited set is created before the loop and shared by every root. Suppose AddRange receives two new children that point to the same new parent. The parent is then walked once. That matters less for correctness, since a second visit would see a nonzero ID and skip it anyway. Mainly it avoids walking the parent's Children again for every sibling. The single-object overloads create their own set through a small overload that takes only the entity.

GeneratorSnowflakeId itself stays as it is. Its rule of filling only properties that are still 0 is exactly what lets the walk pass through already-saved objects harmlessly. A loaded parent with Id 42 keeps 42 when a new child pointing at it is added. The walk calls it once per distinct object, so its per-property behaviour is unchanged: two marked properties on one object still get two different IDs.

Null handling and ordering stay as before. The top-level null checks are untouched. Null navigation values and null collection items are never pushed onto the stack. A null element inside a range is still handed to GeneratorSnowflakeId and fails on GetType as it does today, so that behaviour stays the same. IDs are still assigned before the base method runs. As a result, when EF performs relationship fixup during tracking, each child's ParentId picks up the parent's real snowflake ID rather than a placeholder.

Some side changes follow from this. The comment at the top of the file describes ID assignment per entity and must now describe the graph walk. The remark in the non-generic AddAsync explains the null check by GetType and should refer to the walk. The AddRange comment about IDs being in place when the entity is tracked should speak of the graph. The implementation needs using directives for Microsoft.EntityFrameworkCore.Metadata, for IEntityType and INavigationBase, and for System.Collections, for the non-generic IEnumerable used on collection navigations.

Working through the example under the new lines: R is popped first and gets an ID. A and B are pushed from Children. B is popped and gets an ID, then its own Children and its null or already-visited Parent are considered, and A follows the same way. All three end up with distinct nonzero IDs before base.Add tracks them. An existing category with Id 42 that appears in the graph is visited, left at 42, and its navigations are still followed.

Tests should pin down several cases:
- A new parent with new children, added through each overload, ends with all IDs nonzero and distinct.
- The Parent/Children cycle terminates.
- A preset nonzero ID survives.
- A parent shared by two roots in AddRange gets exactly one ID.
- An object whose type overrides Equals still gets its own ID.

@@ -1,13 +1,16 @@
 /*
  * Assigns snowflake IDs to new entities and maps the ConstCategory entity for Entity Framework
  * Core. Every Add, AddAsync, AddRange and AddRangeAsync override rejects a null argument, then
- * runs GeneratorSnowflakeId on each entity before passing it to the base DbContext method, so IDs
- * are already in place when the entities start being tracked. GeneratorSnowflakeId uses reflection
- * to find properties marked with SnowflakeIdAttribute and fills only those still at zero.
- * OnModelCreating maps ConstCategory to its table and adds a soft-delete filter.
+ * walks each entity together with everything reachable through its navigations before passing it
+ * to the base DbContext method, so IDs are already in place for the whole graph when the entities
+ * start being tracked. GeneratorSnowflakeId uses reflection to find properties marked with
+ * SnowflakeIdAttribute and fills only those still at zero; the walk calls it once per distinct
+ * object. OnModelCreating maps ConstCategory to its table and adds a soft-delete filter.
  */
+using System.Collections;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PRIRONOR.PACKAGE.DATA.Entities.Config;
 using PRIRONOR.PACKAGE.DATA.Snowflake;
@@ -28,10 +31,10 @@
     /// <exception cref="ArgumentNullException">当实体为null时抛出异常</exception>
     public override ValueTask<EntityEntry> AddAsync(object entity, CancellationToken cancellationToken = default)
     {
-        // The check comes first because GeneratorSnowflakeId calls GetType on the entity and would
+        // The check comes first because the graph walk calls GetType on the entity and would
         // otherwise fail with a NullReferenceException.
         if (entity == null) throw new ArgumentNullException(nameof(entity));
-        GeneratorSnowflakeId(entity);
+        GeneratorSnowflakeIdForGraph(entity);
         return base.AddAsync(entity, cancellationToken);
     }
 
@@ -48,7 +51,7 @@
         // Same steps as the non-generic overload; the generic type only changes the EntityEntry
         // type that is returned.
         if (entity == null) throw new ArgumentNullException(nameof(entity));
-        GeneratorSnowflakeId(entity);
+        GeneratorSnowflakeIdForGraph(entity);
         return base.AddAsync(entity, cancellationToken);
     }
 
@@ -63,7 +66,7 @@
         // Synchronous counterpart of AddAsync, with the same null check and ID assignment before
         // tracking.
         if (entity == null) throw new ArgumentNullException(nameof(entity));
-        GeneratorSnowflakeId(entity);
+        GeneratorSnowflakeIdForGraph(entity);
         return base.Add(entity);
     }
 
@@ -77,7 +80,7 @@
     public override EntityEntry<TEntity> Add<TEntity>(TEntity entity)
     {
         if (entity == null) throw new ArgumentNullException(nameof(entity));
-        GeneratorSnowflakeId(entity);
+        GeneratorSnowflakeIdForGraph(entity);
         return base.Add(entity);
     }
 
@@ -89,12 +92,14 @@
     public override void AddRange(IEnumerable<object> entities)
     {
         if (entities == null) throw new ArgumentNullException(nameof(entities));
-        // IDs are assigned before base.AddRange so they are in place when the entity is tracked;
-        // the sequence is taken into a list once, so base.AddRange gets those same objects.
+        // IDs are assigned before base.AddRange so they are in place when the graph is tracked;
+        // the sequence is taken into a list once, so base.AddRange gets those same objects. One
+        // visited set serves the whole range, so an object shared by two entities is walked once.
         entities = entities.ToList();
+        var visited = CreateVisitedSet();
         foreach (var entity in entities)
         {
-            GeneratorSnowflakeId(entity);
+            GeneratorSnowflakeIdForGraph(entity, visited);
         }
         base.AddRange(entities);
     }
@@ -110,9 +115,10 @@
         // The params array is already materialized, so it is walked directly without a ToList
         // copy.
         if (entities == null) throw new ArgumentNullException(nameof(entities));
+        var visited = CreateVisitedSet();
         foreach (var entity in entities)
         {
-            GeneratorSnowflakeId(entity);
+            GeneratorSnowflakeIdForGraph(entity, visited);
         }
         return base.AddRangeAsync(entities);
     }
@@ -126,9 +132,10 @@
     {
         // An empty array passes through the loop without any change.
         if (entities == null) throw new ArgumentNullException(nameof(entities));
+        var visited = CreateVisitedSet();
         foreach (var entity in entities)
         {
-            GeneratorSnowflakeId(entity);
+            GeneratorSnowflakeIdForGraph(entity, visited);
         }
         base.AddRange(entities);
     }
@@ -143,11 +150,13 @@
     public override Task AddRangeAsync(IEnumerable<object> entities, CancellationToken cancellationToken = default)
     {
         if (entities == null) throw new ArgumentNullException(nameof(entities));
-        // As in the synchronous overload, the sequence is taken into a list once.
+        // As in the synchronous overload, the sequence is taken into a list once and one visited
+        // set serves the whole range.
         entities = entities.ToList();
+        var visited = CreateVisitedSet();
         foreach (var entity in entities)
         {
-            GeneratorSnowflakeId(entity);
+            GeneratorSnowflakeIdForGraph(entity, visited);
         }
         return base.AddRangeAsync(entities, cancellationToken);
     }
@@ -179,6 +188,96 @@
         }
     }
 
+
+    /// <summary>
+    /// 为实体及其导航属性可达的所有实体生成雪花ID
+    /// </summary>
+    /// <param name="entity">根实体</param>
+    private void GeneratorSnowflakeIdForGraph(object entity)
+    {
+        GeneratorSnowflakeIdForGraph(entity, CreateVisitedSet());
+    }
+
+    /// <summary>
+    /// 为实体及其导航属性可达的所有实体生成雪花ID,跳过已访问过的对象
+    /// </summary>
+    /// <param name="entity">根实体</param>
+    /// <param name="visited">已访问对象集合,按引用比较</param>
+    private void GeneratorSnowflakeIdForGraph(object entity, HashSet<object> visited)
+    {
+        // An explicit stack instead of recursion keeps deep parent/child chains from exhausting
+        // the call stack; the visited set stops the walk on cycles such as Parent <-> Children.
+        var pending = new Stack<object>();
+        pending.Push(entity);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current)) continue;
+            // Navigation values are never pushed when null, so only a null element handed in by a
+            // caller reaches GetType here and fails as before.
+            GeneratorSnowflakeId(current);
+            var entityType = FindEntityType(current.GetType());
+            if (entityType == null) continue;
+            foreach (var navigation in entityType.GetNavigations().Concat<INavigationBase>(entityType.GetSkipNavigations()))
+            {
+                var value = GetNavigationValue(navigation, current);
+                if (value == null) continue;
+                if (!navigation.IsCollection)
+                {
+                    pending.Push(value);
+                    continue;
+                }
+                foreach (var item in (IEnumerable)value)
+                {
+                    if (item != null) pending.Push(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找实体类型对应的模型元数据
+    /// </summary>
+    /// <param name="type">实体的运行时类型</param>
+    /// <returns>模型中的实体类型,未映射时返回null</returns>
+    private IEntityType FindEntityType(Type type)
+    {
+        // Proxy classes derive from the mapped class, so the lookup moves up the base types until
+        // the model knows one of them.
+        for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+        {
+            var entityType = Model.FindEntityType(current);
+            if (entityType != null) return entityType;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 读取导航属性的当前值
+    /// </summary>
+    /// <param name="navigation">导航元数据</param>
+    /// <param name="entity">实体对象</param>
+    /// <returns>导航属性的值</returns>
+    private static object GetNavigationValue(INavigationBase navigation, object entity)
+    {
+        // The backing field is read when the model knows one, so a lazy-loading proxy is not made
+        // to load the navigation just to look for new entities in it.
+        if (navigation.FieldInfo != null) return navigation.FieldInfo.GetValue(entity);
+        var property = navigation.PropertyInfo;
+        if (property == null || property.GetIndexParameters().Length > 0) return null;
+        return property.GetValue(entity);
+    }
+
+    /// <summary>
+    /// 创建按引用比较的已访问对象集合
+    /// </summary>
+    /// <returns>空的已访问对象集合</returns>
+    private static HashSet<object> CreateVisitedSet()
+    {
+        // Reference equality keeps two distinct new entities apart even when their Equals treats
+        // them as equal, for example because both still have Id 0.
+        return new HashSet<object>(ReferenceEqualityComparer.Instance);
+    }
 
     public virtual DbSet<ConstCategory> ConstCategory { get; set; }
 
